The tests for saving a presentation's steps cover only two narrow routes: three steps each saved as it is made, and a single step saved only with its presentation. A mix of the two is never tried, nor are several steps left for the presentation to save, so a lost, doubled or reordered step could pass unnoticed there. Please cover those cases. Also check that the published state reaches the cloud, that the presentation in hand agrees with the cloud when steps are saved one by one, and that refreshing a presentation leaves its saved steps alone.

The two tests on steps each build a presentation called Tour in a local function named Make, and the two functions differ in how the steps get saved. The first adds Basin, Horizons and Faults and awaits SaveAsync on each one before adding the next, then sets Features to Published and saves the presentation once. The second adds only Basin, never saves that step itself, and calls SaveAsync(true) on the presentation twice. Nothing in either one crosses the two routes.

That leaves a real hole. A step can be saved on its own or carried by its presentation, and the interesting faults sit where the two meet: a step already in the cloud written again by the presentation, or a step not yet there put behind the ones that are. With a single step there is no order to get wrong, so the second test can catch a double but never a swap.

A concrete example shows this. Suppose the presentation's save wrote unsaved steps in reverse. Today the second test gives it Basin alone, the reverse of which is Basin, and both assertions hold. The first test saves every step separately beforehand, so it probably never meets that fault either. With Basin, Horizons and Faults left to the presentation, the cloud would answer Faults, Horizons, Basin against an expected Basin, Horizons, Faults, and the assertion fails as it should.

The second example is the mix. If Horizons is saved as it is made while Basin and Faults wait for the presentation, a save that appends whatever the cloud does not yet have could yield Horizons, Basin, Faults. No present case produces that input at all. The new one expects Basin, Horizons, Faults both from the object in hand and from GetPresentationByID, so the misplaced step shows up at once.

I could write a third and fourth Make inside new tests, but the bodies would repeat the load, the creation and the saves, with the one meaningful difference buried in the middle. A shared MakeTour is clearer. It takes the titles, the titles of those steps saved as they are made, how many times the presentation is saved, and whether it is published. Passing the same array twice gives the first test's route; passing an empty array gives the second's.

I choose titles over a predicate for the middle argument on purpose. A delegate type such as Func would need the System namespace imported, and the file uses the bare name Object alongside UnityEngine, which would then become ambiguous. An array of titles with Contains needs nothing beyond LINQ, which the assertions already use through Select, and it reads plainly at the call. It relies on titles being distinct within one presentation, which they are in every case here.

The existing sequences have to survive the move. For the three steps saved one at a time, MakeTour still loads the project, creates Tour, adds and saves each step in turn, sets Published and then saves once. For the lone Basin it adds the step without saving it, leaves Features untouched and saves twice. The publish flag defaults to false for that reason: publishing everywhere would quietly alter what the second test exercises. The work still goes through App.Await, as Make does now.

The single-step test becomes a theory with three rows. One save count of 2 with Basin alone keeps today's case. A count of 1 with three titles asks whether one save is enough to carry several unsaved steps, and a count of 2 with the same three asks whether the repeat doubles any of them. The name stays, since it still describes what is checked, but its comment has to speak of one or several steps and of one or two saves.

The mixed case is a theory of its own, with the separately saved step being the first, the middle or the last of the three. Those positions matter because an append-style fault is invisible when the first step is the one already stored: Basin followed by Horizons and Faults is the right order by luck. With Horizons or Faults stored first it is not. Three rows cover every position without going through all the combinations.

The test that saves steps one by one has two smaller gaps. It sets Features to Published but never reads it back, so a save that dropped the flag would pass, and it compares only the cloud's titles, never those of the presentation it made. Its comment says that a reload comes while the next step is made, which is just when the object in hand might gain or lose a step. I assert both, and reword the comment so that it claims what is now checked.

The creator test ends by closing the panel, calling RefreshPresentation, reopening it and counting two step widgets. That count concerns the screen only. A refresh should read, so I fetch the presentation from the cloud again after the widget check and compare its titles with those the test typed in. I keep the widget assertion ahead of it, so a failure on screen is still reported first and the existing check is not weakened.

None of this touches the application itself, so the stricter assertions describe behaviour I expect and have not yet confirmed. They still have to be run, above all the comparison on the presentation in hand after separate saves, since the reload may replace or update that object in ways these tests do not show. If one of them fails, the right response is to look at how steps are merged on save, since losing, repeating or moving a step is wrong whichever route saved it.

@@ -14,6 +14,23 @@
 {
     public class CreateTests
     {
+        // Makes a presentation in the open project, its steps in the order of their titles: those named in savedAsMade are
+        // saved on their own as they are made, the others only with the presentation, which is saved as often as asked.
+        private static async Task<RoomPresentation> MakeTour(App app, string[] titles, string[] savedAsMade, int saves = 1, bool publish = false)
+        {
+            var project = app.Get<ILanraTixCloudService>().Projects.ActiveProject;
+            await project.LoadAsync();
+            var tour = await project.Presentations.CreateNew("Tour");
+            foreach (var title in titles)
+            {
+                var step = await tour.AddStep(title);
+                if (savedAsMade.Contains(title)) await step.SaveAsync();
+            }
+            if (publish) tour.Features = RoomPresentation.PresentationFeatures.Published;
+            for (var i = 0; i < saves; i++) await tour.SaveAsync(true);
+            return tour;
+        }
+
         // The licence stand-in refuses, so the owner of a project keeps the fallback rights: no presentation creation.
         [Fact]
         public void TheStoryCreatorIsRefusedToAnOwnerWithoutThePresentationRight()
@@ -70,11 +87,14 @@
             creator.gameObject.SetActive(true);
             app.Frames(2);
             Assert.Equal(2, creator.StepsParent.GetComponentsInChildren<PresentationStepWidget>().Length);
+            // The refresh leaves the steps in the cloud as they were.
+            saved = App.Run(() => app.Get<ILanraTixCloudService>().Projects.ActiveProject.Presentations.GetPresentations()).Single();
+            Assert.Equal(titles, saved.Steps.Select(s => s.Model.Title));
         }
 
         // Three steps made one by one through the loaded project's presentation (on the frame loop, as the app makes its
-        // calls), each saved as it is made, then published and saved: the cloud holds all three, in order, though the
-        // reload each save announces comes while the next step is made.
+        // calls), each saved as it is made, then published and saved: the presentation here and the published one in the
+        // cloud hold all three, in order, though the reload each save announces comes while the next step is made.
         [Fact]
         public void StepsMadeOneAfterAnotherAllReachTheCloud()
         {
@@ -82,41 +102,46 @@
             app.OpenProject("Outcrop");
             var project = app.Get<ILanraTixCloudService>().Projects.ActiveProject;
             var titles = new[] { "Basin", "Horizons", "Faults" };
-            async Task<RoomPresentation> Make()
-            {
-                await project.LoadAsync();
-                var tour = await project.Presentations.CreateNew("Tour");
-                foreach (var title in titles) await (await tour.AddStep(title)).SaveAsync();
-                tour.Features = RoomPresentation.PresentationFeatures.Published;
-                await tour.SaveAsync(true);
-                return tour;
-            }
-            var made = App.Await(Make());
+            var made = App.Await(MakeTour(app, titles, titles, publish: true));
+            Assert.Equal(titles, made.Steps.Select(s => s.Model.Title));
+            var saved = App.Run(() => project.Presentations.GetPresentationByID(made.Id));
+            Assert.Equal(RoomPresentation.PresentationFeatures.Published, saved.Features);
+            Assert.Equal(titles, saved.Steps.Select(s => s.Model.Title));
+        }
+
+        // One step or several, added and saved only with their presentation, which is saved once or once more: each step
+        // is held once and in order, both here and in the cloud.
+        [Theory]
+        [InlineData(2, new[] { "Basin" })]
+        [InlineData(1, new[] { "Basin", "Horizons", "Faults" })]
+        [InlineData(2, new[] { "Basin", "Horizons", "Faults" })]
+        public void AStepSavedWithItsPresentationIsHeldOnce(int saves, string[] titles)
+        {
+            using var app = new App();
+            app.OpenProject("Outcrop");
+            var project = app.Get<ILanraTixCloudService>().Projects.ActiveProject;
+            var made = App.Await(MakeTour(app, titles, new string[0], saves));
+            Assert.Equal(titles, made.Steps.Select(s => s.Model.Title));
             var saved = App.Run(() => project.Presentations.GetPresentationByID(made.Id));
             Assert.Equal(titles, saved.Steps.Select(s => s.Model.Title));
         }
 
-        // A step added and saved only with its presentation, which is then saved once more: the step is held once, both
-        // here and in the cloud.
-        [Fact]
-        public void AStepSavedWithItsPresentationIsHeldOnce()
+        // One of three steps saved as it is made, the others only with their presentation: whichever it is, no step is
+        // lost, doubled or moved, here or in the cloud.
+        [Theory]
+        [InlineData("Basin")]
+        [InlineData("Horizons")]
+        [InlineData("Faults")]
+        public void StepsSavedEitherWayKeepTheirOrder(string savedAlone)
         {
             using var app = new App();
             app.OpenProject("Outcrop");
             var project = app.Get<ILanraTixCloudService>().Projects.ActiveProject;
-            async Task<RoomPresentation> Make()
-            {
-                await project.LoadAsync();
-                var tour = await project.Presentations.CreateNew("Tour");
-                await tour.AddStep("Basin");
-                await tour.SaveAsync(true);
-                await tour.SaveAsync(true);
-                return tour;
-            }
-            var made = App.Await(Make());
-            Assert.Equal(new[] { "Basin" }, made.Steps.Select(s => s.Model.Title));
+            var titles = new[] { "Basin", "Horizons", "Faults" };
+            var made = App.Await(MakeTour(app, titles, new[] { savedAlone }));
+            Assert.Equal(titles, made.Steps.Select(s => s.Model.Title));
             var saved = App.Run(() => project.Presentations.GetPresentationByID(made.Id));
-            Assert.Equal(new[] { "Basin" }, saved.Steps.Select(s => s.Model.Title));
+            Assert.Equal(titles, saved.Steps.Select(s => s.Model.Title));
         }
     }
 }
